The end-of-game star animation gives each star at most 25 points, so the number of stars grows without limit as the score rises: a total of 3000 sends 120 stars across the screen before the player reaches the result. Keep the flight to at most 25 stars whatever the total, by letting each star carry more points when the score is large. Totals up to 625 should look exactly as they do today. The test animation must follow the same rules as the real one, without its own separate copy of the setup.

The value that decides how busy the animation looks is addStar, the number of points each flying star carries. ShowAddStarAnimation picks it from a ladder on totalScore: below 50 it is 10, below 100 it is 12, below 200 it is 15, below 500 it is 20, and everything else gets 25. The comment beside the ladder gives the relation I rely on: a total of 320 gives 20 per star, so 16 stars fly. The star count is the total divided by addStar.

The ladder exists to keep that count reasonable, and it does so until its last step. Rounding a final partial star up, 49 needs 5 stars, 99 needs 9, 199 needs 14 and 499 needs 25. From 500 on the divisor is stuck at 25, so the count rises in a straight line with the score. At 640 it is 26 stars, at 3000 it is 120, and nothing stops it there.

That matters because the animation stands between the player and the result. GameEndDataManager starts it through ShowAddStarAnimation, and the header says the end screen opens from ClosePanel. If the panel launches stars at a steady pace, which is probable, a high score means a longer wait, so the best games get the slowest ending. Even if the pace adapts, over a hundred stars is a very different picture from the couple of dozen the ladder aims for.

The limit I want is already implied by the existing numbers. The busiest case below 500 is 499 at 20 points, which is 25 stars when the last partial one is counted. Taking 25 as the ceiling therefore introduces no crowd the animation does not already show, and it leaves every total up to 625 alone, since 625 at 25 points is exactly 25 stars.

The obvious alternative is to add more steps to the ladder, say 40 points below 1000 and 80 below 2000. That only moves the problem: the last step is still open-ended, and every new number is a guess about how high scores go. Computing the points from the total and the ceiling closes the range for good with one number to tune.

I also consider dropping the ladder and using only the computed value. That would change small games badly: a total of 40 would get 2 points per star and 20 stars instead of 4. The ladder deliberately keeps small scores to a few stars, so I keep its values and use the computed figure only as a lower bound. The result is the larger of the two.

The second problem is that the setup exists twice. TestAddStarAnimation repeats the counter resets and the whole ladder, differing only in its fixed total of 320. If I taught just one ladder about the ceiling, the test entry would exercise a rule the game no longer uses. So the resets, the total and the choice of points go into one private method, StartAnimation, which takes the total, and both public methods call it. Their names and signatures stay as they are, so the existing call to ShowAddStarAnimation needs nothing.

I keep AddNormalUI ahead of the resets in both public methods, as it is now. It is tempting to fill in the state first and open the panel afterwards, but I do not know what the panel does on opening, and if it touches these properties the swap would alter the result. The starting experience is still read from selfData.Exp inside the shared setup, so the test entry keeps using the player's own experience with its made-up total.

For the ladder itself I use two small arrays, TierLimits and TierPoints, with a loop that advances while the total is at or above the current limit. Limits are exclusive upper bounds, matching the strict less-than comparisons today, so 50 must land on 12 and 500 on 25. TierPoints has one entry more than TierLimits, and that last entry serves everything from 500 up. The loop's length check keeps the index inside both arrays.

The lower bound has to round up, otherwise the remainder would need a twenty-sixth star. I write it as (total - 1) / MaxStars + 1, which is the ceiling of the division for any positive total. For 320 the loop stops at the fourth tier with 20 points, the bound is 319 / 25 + 1, which is 13, and the larger is 20. That is the same 16 stars as under the present lines.

For 3000 the present lines give 25 points and 120 stars. The new ones take 25 from the last tier, compute 2999 / 25 + 1, which is 120, and choose 120 points, so exactly 25 stars fly. Just past the boundary, 626 gives 26 points and still 25 stars, the last one only partly filled. The move from the fixed tier to the computed value is therefore gradual, with no visible jump.

A zero total deserves a look, since a player can finish with nothing. The loop stays at the first tier with 10 points, and integer division truncates -1 / 25 to 0, so the bound is 1 and the answer is 10, as now. A negative total also ends at 10, because the bound never rises above 1. Neither case can produce zero points per star, which matters if the panel steps or divides by that value.

One thing still has to be checked in the panel: whether it assumes addStar never exceeds 25, for example when picking a sprite or a label per star. Nothing here suggests that it does, and the property is a plain int, but larger values are new to it. The property's comment, which reads as if it held the number of stars added, should say that it is points per star, since that distinction now carries the whole rule. The header gains a mention of the ceiling too.

A test should pin both sides of each limit: 49 and 50 giving 10 and 12, 99 and 100 giving 12 and 15, 199 and 200 giving 15 and 20, 499 and 500 giving 20 and 25. It should then check 625 at 25, 626 at 26 and 3000 at 120, plus zero at 10. A sweep asserting that the total divided by the points, rounded up, never passes 25 would guard the property that matters most. For TestAddStarAnimation it is enough that the total is 320, the points are 20 and the counters start at zero.

@@ -2,7 +2,8 @@
  * Holds the star animation state that AddStarAnimationPanel reads and updates every frame.
  * ShowAddStarAnimation opens the panel and zeroes the counters. It takes the total from the
  * player's current score and the starting experience from the player data, then picks how many
- * points each star carries. ClosePanel removes the panel and opens the game end screen.
+ * points each star carries, raising that for large totals so that at most MaxStars stars fly.
+ * ClosePanel removes the panel and opens the game end screen.
  */
 using lib.config;
 using lib.exportConfig;
@@ -16,6 +17,24 @@
 {
     public class AddStarDataManager:Singleton<AddStarDataManager>
     {
+        /// <summary>
+        /// Most stars that may fly in one animation. When a tier would need more than this, each
+        /// star carries more points instead.
+        /// </summary>
+        private const int MaxStars = 25;
+
+        /// <summary>
+        /// Exclusive upper bounds of the score tiers, in ascending order. Each one lines up with
+        /// the entry at the same index in TierPoints.
+        /// </summary>
+        private static readonly int[] TierLimits = { 50, 100, 200, 500 };
+
+        /// <summary>
+        /// Points per star in each tier. The extra last entry serves totals at or above the last
+        /// limit.
+        /// </summary>
+        private static readonly int[] TierPoints = { 10, 12, 15, 20, 25 };
+
         /// <summary>
         /// 动画时间
         /// </summary>
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// 增加了多少星星。
+        /// Points carried by each flying star, not the number of stars. It grows with totalScore
+        /// and has no fixed upper limit.
         /// </summary>
         public int addStar
         {
@@ -91,37 +111,44 @@
         {
             Singleton<UIManager>.instance.AddNormalUI(UIDefine.AddStarAnimation);
 
+            StartAnimation(Singleton<PlayerDataManager>.instance.selfData.curScore);
+        }
+
+        /// <summary>
+        /// Resets the animation state for a flight worth the given total. The starting experience
+        /// always comes from the player data.
+        /// </summary>
+        private void StartAnimation(int total)
+        {
             animationTime = 0;
             stopTime = 0;
-            totalScore = Singleton<PlayerDataManager>.instance.selfData.curScore;
+            totalScore = total;
             flyScore = 0;
             scoreNeedAdd = 0;
             addedScore = 0;
             origionExp = Singleton<PlayerDataManager>.instance.selfData.Exp;
 
 
-            #region 加星数
-            addStar = 10;
-            // Points per star grow with the total: below 50 gives 10, below 100 gives 12, below
-            // 200 gives 15, below 500 gives 20, otherwise 25. A total of 320 gives 20 per star, so
-            // 16 stars fly.
-            if (totalScore < 50)
+            addStar = PickPointsPerStar(total);
+        }
+
+        /// <summary>
+        /// Points per star for a total: the value of its tier, or more when that tier would send
+        /// out over MaxStars stars. A total of 320 gives 20 per star, so 16 stars fly; a total of
+        /// 3000 gives 120 per star, so 25 stars fly.
+        /// </summary>
+        private static int PickPointsPerStar(int total)
+        {
+            int tier = 0;
+            while (tier < TierLimits.Length && total >= TierLimits[tier])
             {
-                addStar = 10;
-            }else if (totalScore < 100)
-            {
-                addStar = 12;
-            }else if (totalScore < 200)
-            {
-                addStar = 15;
-            }else if (totalScore < 500)
-            {
-                addStar = 20;
-            }else
-            {
-                addStar = 25;
+                tier++;
             }
-            #endregion
+
+            // Rounded up, so that the remainder does not need one star more than MaxStars.
+            int pointsForMaxStars = (total - 1) / MaxStars + 1;
+
+            return Mathf.Max(TierPoints[tier], pointsForMaxStars);
         }
 
         /// <summary>
@@ -132,37 +159,7 @@
         {
             Singleton<UIManager>.instance.AddNormalUI(UIDefine.AddStarAnimation);
 
-            animationTime = 0;
-            stopTime = 0;
-            totalScore = 320;
-            flyScore = 0;
-            scoreNeedAdd = 0;
-            addedScore = 0;
-            origionExp = Singleton<PlayerDataManager>.instance.selfData.Exp;
-
-            #region 加星数
-            addStar = 10;
-            if (totalScore < 50)
-            {
-                addStar = 10;
-            }
-            else if (totalScore < 100)
-            {
-                addStar = 12;
-            }
-            else if (totalScore < 200)
-            {
-                addStar = 15;
-            }
-            else if (totalScore < 500)
-            {
-                addStar = 20;
-            }
-            else
-            {
-                addStar = 25;
-            }
-            #endregion
+            StartAnimation(320);
         }
 
         public void ClosePanel()
